When an image is reduced to black and white without dithering, each pixel is called dark or light against one fixed mid-grey brightness. Grey text on a pale scan therefore prints as blank paper, and a dark picture prints as a solid block, and the caller can do nothing about it. Let callers choose the brightness cutoff for this mode, or ask for it to be derived from each image's own content. Out-of-range values should be rejected as illegal parameters. Callers who choose nothing must get the output they get today, and clearing the object should restore the normal cutoff.

The undithered mode rests on one comparison made while the bitmap's bytes are read back in SetBitmapRawData. Blue, six times green and three times red are added, and the pixel becomes 1 when the sum is below 1280 and 0 otherwise. The weights add up to ten, so the comparison means average brightness below 128. CheckMono carries the same rule, written as 16*80. Both numbers are literals, so nothing a caller passes can reach them.

That is a sensible cutoff for line art with strong contrast and a poor one for anything else. Take a pale scan with text at grey 150 on paper at grey 240. The text gives 1500 and the paper 2400, both at or above 1280, so every pixel is stored as 0 and the text vanishes. Take a dark picture whose background is grey 60 and whose subject is grey 110. These give 600 and 1100, both below 1280, so everything is stored as 1 and the subject is lost in a black block.

Dithering is the obvious alternative the class already offers, but it answers a different need. It turns grey into a pattern of dots, which suits photographs and makes small text or a signature ragged. Someone who picks the plain brightness test wants clean edges, and what is missing is a say in where the edge falls. So I leave the dithering routines and the exact colour matching alone and make only this cutoff adjustable.

I express the setting on the familiar 0 to 255 brightness scale and multiply by ten where it meets the weighted sum. The default of 128 then gives exactly 1280, so a caller who never touches the setting gets the same bytes as now: grey 127 gives 1270 and is dark, grey 128 gives 1280 and is light. Exposing the weighted scale directly would save a multiplication and make every caller learn about the factor of ten.

The accepted range is 1 to 255. At 255 only pixels whose weighted sum reaches 2550 stay light, which means pure white; at 1 only sums from 0 to 9 are dark, which is practically pure black. A value of 0 would make every page blank and 256 would make every page solid, and neither is a useful request, so both are refused. The refusal uses IllegalParameterException with code 1004 and the parameter name, the form the class already uses for bad arguments, and it happens before the field is assigned, so a bad value leaves the earlier setting in force.

A fixed number only helps a caller who already knows the image. Scans and pictures vary, and a value that rescues the pale scan ruins the dark picture, so I also want a special value that asks for the cutoff to be worked out per image. I use -1 for it, because it lies outside the brightness range and cannot be confused with a real cutoff, and I give it a named constant so that callers do not write the bare number.

For the automatic choice I count the pixels at each of the 256 brightness levels and try every cutoff from 1 to 255. For each one I score the split as the number of dark pixels times the number of light pixels times the squared distance between the two groups' mean levels, and keep the best. This is the standard between-class variance criterion. Taking the average brightness instead would be shorter, but on a page that is nearly all paper the average sits just under the paper's own level, and slight shading in the paper would turn black.

On the pale scan, every cutoff from 151 to 240 separates the same two groups and scores the same. I keep a candidate only when it is strictly better, so 151 wins and the limit becomes 1510: the text at 1500 is dark and the paper at 2400 is light. On the dark picture the answer is 61, the limit is 610, and the background at 600 prints while the subject at 1100 stays white. A caller who sets 200 by hand for the scan gets a limit of 2000 and the same result.

The histogram works on whole levels, the weighted sum divided by ten with truncation, while the final test works on the full sum. The two agree: a truncated level is below a cutoff exactly when the full sum is below ten times that cutoff. A colour with a sum of 1279 falls in level 127 and is dark at 128 by either reading. The groups that are scored are therefore the groups that get printed.

An image of a single level has no split to find, since one group is always empty. In that case no candidate is scored and the search returns 128, so a plain white image stays blank and a plain black one stays solid, as they do now. An almost uniform page with faint noise is the real limit of the automatic mode: it will find some split in the noise. That comes with the method, and it is a good reason for the automatic choice to be something a caller requests and never the default.

Because the cutoff may depend on the whole image, the dark or light decision can no longer be taken while the bytes are being read. The temporary array has to hold the weighted sums first, and the comparison moves into the loop that lays out the rows. The largest sum is 2550, so a short per pixel is enough; this doubles the size of that temporary array but nothing that outlives the method. The order in which the array is filled and read back is unchanged, so the orientation of the result does not move.

I keep the requested setting apart from the cutoff actually in use. CheckMono reads the cutoff in use, so it always applies the rule behind the most recently built data, also after an automatic choice. The consequence is that a new setting takes effect when the dark and light data is next built, which is the job of ConvImageToPixels, and not on data that already exists. Rebuilding inside the setter would mean keeping the sums for the whole life of the object, and the class already depends on a fixed order of calls, so I state the order in the setter's comment instead.

Clear puts both values back to 128. It already sets the reduce type and the custom colour back to zero, and a cutoff chosen for one image should not quietly govern the next image handled by the same object. A caller who wants it for a series sets it again after each Clear. The class also has a subclass that overrides the two-argument ReduceColor, hands on to the base version and reads colours through GetRGB; it passes nothing about a cutoff and so stays on the default. The comments that describe a fixed test, at the top of the class and in CheckMono, have to be reworded, since they would otherwise be false.

Tests should first pin the default: greys 127 and 128 land on opposite sides when nothing is set. Next, the scan with greys 150 and 240 should be blank by default and show its text both at 200 and in automatic mode, and the picture with greys 60 and 110 should separate in automatic mode. A single-colour image in automatic mode should match the default result. The setter should accept 1, 255 and -1, refuse 0, 256 and -2 while keeping the previous value, and report 128 again after Clear. An image that is not symmetric, two pixels wide with one dark and one light, would guard the orientation.

@@ -4,7 +4,8 @@
  * bit, plus an optional second plane for one custom colour. CheckFile or SetBitmapData stores the
  * image in both m_OrgImage and m_Image. ConvImageToPixels then rescales m_Image, records the
  * palette that GetRGB requires and builds bitmapMonoData. ReduceColor must come after it; it fills
- * m_abyPrimaryImage and m_abyCustom1Image by exact colour matching, a fixed brightness test, or
+ * m_abyPrimaryImage and m_abyCustom1Image by exact colour matching, a brightness test whose cutoff
+ * can be chosen with SetMonoThreshold before ConvImageToPixels, or
  * matrix dithering with optional error diffusion. Callers read the planes through copying getters,
  * ResetImageInfo returns to the unscaled image, and Clear disposes both images and resets the rest
  * of the state apart from bitmapMonoData.
@@ -80,6 +81,26 @@
 		/// </summary>
 		protected byte[][] bitmapMonoData;
 		
+		/// <summary>
+		/// Normal cutoff between dark and light for reduce type 0, on a brightness scale from 0
+		/// (black) to 255 (white); pixels below it are dark.
+		/// </summary>
+		public const int MONO_THRESHOLD_DEFAULT = 128;
+		/// <summary>
+		/// Passed to SetMonoThreshold to have the cutoff derived from each image's own brightness.
+		/// </summary>
+		public const int MONO_THRESHOLD_AUTO = -1;
+		
+		/// <summary>
+		/// Requested cutoff: 1 to 255, or MONO_THRESHOLD_AUTO.
+		/// </summary>
+		protected int m_iMonoThreshold = MONO_THRESHOLD_DEFAULT;
+		/// <summary>
+		/// Cutoff in use, always 1 to 255; SetBitmapRawData resolves it from m_iMonoThreshold each
+		/// time it builds bitmapMonoData.
+		/// </summary>
+		protected int m_iMonoCutoff = MONO_THRESHOLD_DEFAULT;
+		
 		
 		/// <summary>
 		/// set image information.
@@ -163,6 +184,32 @@
 			return m_iImageHeight;
 		}
 		
+		/// <summary>
+		/// return the requested cutoff for reduce type 0.
+		/// </summary>
+		/// <returns>1 to 255, or MONO_THRESHOLD_AUTO</returns>
+		public virtual int GetMonoThreshold()
+		{
+			return m_iMonoThreshold;
+		}
+		
+		/// <summary>
+		/// set the brightness below which reduce type 0 prints a pixel. It takes effect at the next
+		/// ConvImageToPixels call and stays until Clear; the other reduce types ignore it.
+		/// </summary>
+		/// <param name="iThreshold">1 to 255, or MONO_THRESHOLD_AUTO</param>
+		/// <exception cref='IllegalParameterException'>iThreshold is out of range.</exception>
+		public virtual void  SetMonoThreshold(int iThreshold)
+		{
+			// 0 would leave every image blank and 256 would print every image solid, so neither
+			// is accepted.
+			if (iThreshold != MONO_THRESHOLD_AUTO && (iThreshold < 1 || iThreshold > 255))
+			{
+				throw new jp.co.mivolix.uposcommon.IllegalParameterException(1004, "iThreshold");
+			}
+			m_iMonoThreshold = iThreshold;
+		}
+		
 		public virtual void  Clear()
 		{
 			m_iImageType = 0;
@@ -201,6 +248,9 @@
 			m_OrgImage = null;
 
 			m_Pixces = null;
+			
+			m_iMonoThreshold = MONO_THRESHOLD_DEFAULT;
+			m_iMonoCutoff = MONO_THRESHOLD_DEFAULT;
 			
 			m_iReduceType = 0;
 			m_rgbCustomColor = 0;
@@ -742,18 +792,63 @@
 		protected virtual int CheckMono(int rgbColor)
 		{
 			// Weights of 1, 6 and 3 for blue, green and red add up to 10, so the test means
-			// average brightness below 128: grey 127 gives 1270 and prints dark, grey 128 gives
-			// 1280 and stays light.
+			// average brightness below m_iMonoCutoff: with the default of 128, grey 127 gives 1270
+			// and prints dark, grey 128 gives 1280 and stays light.
 			int bBlue = (rgbColor & 0xff);
 			int bGreen = (rgbColor & 0xff00) >> 8;
 			int bRed = (rgbColor & 0xff0000) >> 16;
 			
 
-			if( (bBlue + 6*bGreen + 3*bRed) < 16*80 )
+			if( (bBlue + 6*bGreen + 3*bRed) < m_iMonoCutoff*10 )
 			{
 				return 1;
 			}
 			return 0;
+		}
+		
+		
+		/// <summary>
+		/// find the cutoff that best separates the dark pixels of an image from the light ones.
+		/// </summary>
+		/// <param name="asBrightness">weighted brightness of each pixel, 0 to 2550</param>
+		/// <returns>1 to 255; MONO_THRESHOLD_DEFAULT when all pixels have the same level</returns>
+		protected virtual int FindMonoThreshold(short[] asBrightness)
+		{
+			int[] aiHistogram = new int[256];
+			double dSum = 0;
+			for (int i = 0; i < asBrightness.Length; i++)
+			{
+				int iLevel = asBrightness[i] / 10;
+				aiHistogram[iLevel]++;
+				dSum += iLevel;
+			}
+			
+			int iThreshold = MONO_THRESHOLD_DEFAULT;
+			int iDarkCount = 0;
+			double dDarkSum = 0;
+			double dBestScore = 0;
+			for (int iCutoff = 1; iCutoff < 256; iCutoff++)
+			{
+				// The dark group holds every level below iCutoff.
+				iDarkCount += aiHistogram[iCutoff - 1];
+				dDarkSum += (double) (iCutoff - 1) * aiHistogram[iCutoff - 1];
+				int iLightCount = asBrightness.Length - iDarkCount;
+				if (iDarkCount == 0 || iLightCount == 0)
+				{
+					continue;
+				}
+				
+				// Between-class variance: large when both groups are well filled and their mean
+				// levels lie far apart. Of equal scores the lowest cutoff is kept.
+				double dDistance = (dSum - dDarkSum) / iLightCount - dDarkSum / iDarkCount;
+				double dScore = (double) iDarkCount * iLightCount * dDistance * dDistance;
+				if (dScore > dBestScore)
+				{
+					dBestScore = dScore;
+					iThreshold = iCutoff;
+				}
+			}
+			return iThreshold;
 		}
 		
 		
@@ -1125,28 +1220,33 @@
 			
 			byte[] binary = stream.GetBuffer();
 			// Pixels start after the 54-byte file and info headers, four bytes each in blue,
-			// green, red order, tested with the same 1:6:3 brightness rule as CheckMono; rows need
-			// no padding at four bytes per pixel.
+			// green, red order, weighted 1:6:3 as in CheckMono; rows need no padding at four bytes
+			// per pixel. The sums (0 to 2550) are kept first because an automatic cutoff depends on
+			// the whole image.
 			int dataheader = 54;
 			int x = bitmapdata.Width;
 			int y = bitmapdata.Height;
-			byte[] tmpdata = new byte[x * y];
+			short[] tmpdata = new short[x * y];
 			// BMP stores rows bottom-up, so filling tmpdata from its end reverses both rows and
 			// columns, and the loop below flips the columns back: in a 2x1 image, pixel 0 goes to
 			// tmpdata[1] and is read back as bitmapMonoData[0][0].
 			int i = y * x - 1;
 			for (int j = dataheader; j < dataheader + x * y * 4 - 1; j = j + 4)
 			{
-				if ((binary[j] + 6 * binary[j + 1] + 3 * binary[j + 2]) < 1280)
-				{
-					tmpdata[i] = 1;
-				}
-				else
-				{
-					tmpdata[i] = 0;
-				}
+				tmpdata[i] = (short) (binary[j] + 6 * binary[j + 1] + 3 * binary[j + 2]);
 				i--;
 			}
+			
+			if (m_iMonoThreshold == MONO_THRESHOLD_AUTO)
+			{
+				m_iMonoCutoff = FindMonoThreshold(tmpdata);
+			}
+			else
+			{
+				m_iMonoCutoff = m_iMonoThreshold;
+			}
+			// Scaled by the sum of the weights; the default of 128 gives 1280.
+			int iLimit = m_iMonoCutoff * 10;
 			
 			bitmapMonoData = new byte[y][];
 			for (int i1 = 0; i1 < y; i1++)
@@ -1154,7 +1254,7 @@
 				bitmapMonoData[i1] = new byte[x];
 				for (int j1 = 0; j1 < x; j1++)
 				{
-				    bitmapMonoData[i1][j1] = tmpdata[i1 * x + (x-j1-1)];
+				    bitmapMonoData[i1][j1] = (byte) ((tmpdata[i1 * x + (x-j1-1)] < iLimit)?1:0);
 				}
 			}
 		}
